Calling Serialize on a TextBlock permanently changes it. Every bound property keeps its binding expression afterwards, or its placeholder value. Text becomes "{x:Bind Caption}", FontSize drops to 0, and Width, Height and ZIndex drop to -1. Once that happens, the element no longer describes what was designed. If a binding is later removed and the element is serialized again, the markup still carries the old expression, or loses the font size altogether. Serialize should only produce markup. After it returns, or after it throws, the element should hold exactly the values it had before the call.

Serialize works by changing the object itself. For every entry in ChangableProperties it calls SetAttributesForBinding with the x:Bind expression. The string properties (Text, Foreground, FontWeight, FontStyle, TextDecorations, TextAlignment and Margin) take the expression as their value. The rotation Angle is written into RenderTransform.RotateTransform. FontSize is forced to 0, and Width, Height and ZIndex are forced to -1, so that XmlSerializer leaves them out and the raw binding text can be inserted after "<TextBlock". After that, XmlSerializer writes the mutated object. Nothing ever puts the old values back. The file header admits this: the binding values stay on the object afterwards.

That leftover state is the bug. Take a TextBlock with Text "Hello" and FontSize 13, with Text bound to Caption and FontSize bound to Size. The first Serialize produces correct markup: Text="{x:Bind Caption}" as an ordinary attribute, and FontSize="{x:Bind Size}" inserted at offset 10. Afterwards, though, the object holds Text == "{x:Bind Caption}" and FontSize == 0. Now suppose both bindings are removed from ChangableProperties and the element is serialized again. The markup still says Text="{x:Bind Caption}". FontSize matches its DefaultValue of 0, so it vanishes from the markup entirely. The text then renders at the platform default size instead of 13. The designed values "Hello" and 13 are gone for good.

Other code reads these properties too. The comparator in the WPF tool compares TextAlignment, the rotation Angle, FontStyle, FontWeight, Foreground and Text of text blocks. If Serialize has already run on an element, those comparisons probably see binding expressions instead of design values. So the fix is not only about output. The object has to go back to being a faithful model of the design.

I see two ways to fix this. One is to serialize a copy of the element and leave the original alone. That needs a clone of TextBlock, including its RenderTransform and RotateTransform and every base-class member, and a clone has to be kept in step with every property anyone adds later. The other is to record the values SetAttributesForBinding can touch, let the existing logic run unchanged, and restore them afterwards. The set of values is closed: it is exactly the cases in the switch. The second way keeps SetAttributesForBinding and the markup untouched. It also leaves Button and CheckBox alone, since they call SetAttributesForBinding on their nested TextBlock directly. I take the snapshot-and-restore approach.

The snapshot covers Margin, which serves both "Margin" and "Margin:LP", plus Width, Height, ZIndex, Text, Foreground, FontWeight, FontStyle, TextDecorations, FontSize, TextAlignment and the rotation Angle. Margin, Width, Height and ZIndex live in the base class. Their exact numeric type is not my concern here, so I hold them in var locals. Each local then has whatever type the property has, and assigning it back compiles no matter what that type is. The other properties are declared in this file, so var works there too. Angle is written from a string in SetAttributesForBinding, so a string local is the right type for it.

Angle needs special care, because the rotation may not exist. XMLReader creates RenderTransform.RotateTransform explicitly, which suggests an element can lack one. I remember the RotateTransform object itself, if RenderTransform and its RotateTransform are both non-null, and I read its Angle. When restoring, I write the Angle back to that same object, and only if there was one. If there was none, nothing is restored for the rotation, because nothing could have been written there.

The restore belongs in a finally block that wraps both the binding loop and the XmlSerializer call. That matters for the Angle case. When Angle is bound and RenderTransform is null, SetAttributesForBinding still throws a NullReferenceException, and I keep that behaviour as it is. Entries processed before the failing one may already have changed Text or FontSize, though, and without a finally those half-applied values would stay on the element. With the finally, the exception leaves Serialize unchanged and the element is whole again. The same holds if XmlSerializer or the XmlWriter throws.

The restore has to come after the serializer has written the mutated values and before the method returns. It must not come before the markup exists. The string patching after the using block (the &amp; replacement, removing the x namespace declaration, and the Insert at offset 10) works only on the xml string and MultipleBindings. It does not depend on the object's properties, so it can stay after the finally exactly as it is.

Take the example again with the new code. The first Serialize produces markup identical to what it produces today. The loop, the serializer settings and the namespaces are the same, and the patching is untouched. When it returns, Text is "Hello" and FontSize is 13 again. If the bindings are then removed and Serialize runs once more, the markup contains Text="Hello" and FontSize="13", which is what the designer set. A second case: Width 200 is bound to W. The markup gets Width="{x:Bind W}" from MultipleBindings, just as before, but Width reads 200 afterwards instead of -1.

Calling Serialize twice with the same bindings also becomes stable. Today the second call starts from already-mutated values. The output happens to match, because the same expressions are reassigned, but the element has lost its design. With the restore, every call starts from the same state and produces the same text.

Callers that build XAML from this element will notice the difference: properties read after Serialize now return design values, not binding expressions or 0 and -1. The task asks for exactly this. I found no code here that depends on the mutated values. GetUCDependecyProperties and GetUCHandlerProperty work from ChangableProperties and Name, not from the mutated fields, so probably nothing relied on the leftovers. The nested TextBlocks of Button and CheckBox follow their own path: those classes call SetAttributesForBinding directly and serialize themselves. This change does not touch them.

Several comments become false and have to be corrected. The header says the binding values stay on the object. The doc on FontSize should say that a FontSize binding sets 0 only while Serialize runs. The example comment in Serialize describes Text as being set to the expression, and that now holds only for the duration of the call. The comments in SetAttributesForBinding about resetting Width, Height, ZIndex and FontSize should mention that Serialize puts the old value back. The comment on the Angle case should note that the other values are restored before the exception leaves Serialize. The wording about what goes into the markup stays, because the markup does not change.

A test should pin down three things. First, one TextBlock with Text, FontSize, Width and Foreground bound: after Serialize, each property equals its value from before the call, and the markup still contains Text="{x:Bind ...}" and FontSize="{x:Bind ...}" right after "<TextBlock". Second, serialize, clear ChangableProperties, serialize again: the second markup contains the design values and no x:Bind. Third, bind Text first and Angle second, with RenderTransform null: the NullReferenceException still propagates, and Text afterwards equals its original value rather than the binding expression.

@@ -5,7 +5,9 @@
  * SetAttributesForBinding. String properties take the x:Bind expression directly and XmlSerializer
  * writes them, while FontSize, Width, Height and ZIndex are reset to a value the serializer omits
  * and their binding is added as raw text in the opening tag. The result is patched by string
- * replacement before it is returned, and the binding values stay on the object afterwards.
+ * replacement before it is returned. Every value that SetAttributesForBinding may overwrite is
+ * remembered first and put back once the markup is written, also when serialization throws, so
+ * the object still holds its designed values after Serialize.
  * FontIcon and Image also hold this type as their Label.
  */
 using System.ComponentModel;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// DefaultValue is 0 but the initial value is 13, so 13 is always written unless changed to
-        /// 0.
+        /// 0. A FontSize binding sets it to 0 only while Serialize runs; the designed size is
+        /// restored afterwards.
         /// </summary>
         [DefaultValue(0)]
         [XmlAttribute("FontSize")]
@@ -132,32 +135,80 @@
         {
             string xml = "";
             StringBuilder MultipleBindings = new StringBuilder();
-            // Example: Text bound to Caption sets Text to "{x:Bind Caption}", which is written as
-            // a normal attribute. FontSize bound to Size returns false and adds FontSize="{x:Bind
-            // Size}" to MultipleBindings, which lands just after "<TextBlock".
-            foreach (UCOverridePropertyData prop in ChangableProperties)
+
+            // SetAttributesForBinding overwrites the designed values with binding expressions or
+            // with values the serializer omits. Remember every value it can touch so the element
+            // is left as designed once the markup has been written.
+            var savedMargin = Margin;
+            var savedWidth = Width;
+            var savedHeight = Height;
+            var savedZIndex = ZIndex;
+            var savedText = Text;
+            var savedForeground = Foreground;
+            var savedFontWeight = FontWeight;
+            var savedFontStyle = FontStyle;
+            var savedTextDecorations = TextDecorations;
+            var savedFontSize = FontSize;
+            var savedTextAlignment = TextAlignment;
+            RotateTransform savedRotateTransform = null;
+            string savedAngle = null;
+            if (RenderTransform != null && RenderTransform.RotateTransform != null)
             {
-                bool success = SetAttributesForBinding(prop.Name, "{x:Bind " + prop.OverridingPropertyName + "}");
-                if (!success)
+                savedRotateTransform = RenderTransform.RotateTransform;
+                savedAngle = savedRotateTransform.Angle;
+            }
+
+            try
+            {
+                // Example: Text bound to Caption sets Text to "{x:Bind Caption}" for the duration
+                // of this call, which is written as a normal attribute. FontSize bound to Size
+                // returns false and adds FontSize="{x:Bind Size}" to MultipleBindings, which lands
+                // just after "<TextBlock".
+                foreach (UCOverridePropertyData prop in ChangableProperties)
                 {
-                    MultipleBindings.Append(" " + prop.Name + "=\"{x:Bind " + prop.OverridingPropertyName + "}\" ");
+                    bool success = SetAttributesForBinding(prop.Name, "{x:Bind " + prop.OverridingPropertyName + "}");
+                    if (!success)
+                    {
+                        MultipleBindings.Append(" " + prop.Name + "=\"{x:Bind " + prop.OverridingPropertyName + "}\" ");
+                    }
+                }
+                using (var sw = new StringWriter())
+                {
+                    var settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    settings.OmitXmlDeclaration = true;
+                    settings.NewLineOnAttributes = true;
+                    using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                    {
+                        var serializer = new XmlSerializer(typeof(TextBlock));
+                        var XmlNameSpaces = new XmlSerializerNamespaces();
+                        XmlNameSpaces.Add("", "");
+                        XmlNameSpaces.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+                        serializer.Serialize(writer, this, XmlNameSpaces);
+                    }
+                    xml = sw.ToString();
                 }
             }
-            using (var sw = new StringWriter())
+            finally
             {
-                var settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.OmitXmlDeclaration = true;
-                settings.NewLineOnAttributes = true;
-                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                // Put the designed values back, also when a binding or the serializer throws, so
+                // a later Serialize or any code reading this element sees it as designed rather
+                // than the binding expressions and placeholder values.
+                Margin = savedMargin;
+                Width = savedWidth;
+                Height = savedHeight;
+                ZIndex = savedZIndex;
+                Text = savedText;
+                Foreground = savedForeground;
+                FontWeight = savedFontWeight;
+                FontStyle = savedFontStyle;
+                TextDecorations = savedTextDecorations;
+                FontSize = savedFontSize;
+                TextAlignment = savedTextAlignment;
+                if (savedRotateTransform != null)
                 {
-                    var serializer = new XmlSerializer(typeof(TextBlock));
-                    var XmlNameSpaces = new XmlSerializerNamespaces();
-                    XmlNameSpaces.Add("", "");
-                    XmlNameSpaces.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                    serializer.Serialize(writer, this, XmlNameSpaces);
+                    savedRotateTransform.Angle = savedAngle;
                 }
-                xml = sw.ToString();
             }
             // Restores the ampersands the XML writer escaped; the next line drops the x namespace
             // declaration that the host page provides.
@@ -181,7 +232,8 @@
                     return true;
 
                 // Width, Height and ZIndex are integers that cannot hold binding text, so they are
-                // reset to -1 and the binding is written as raw text.
+                // reset to -1 and the binding is written as raw text. Serialize puts the original
+                // value back once the markup is written.
                 case "Width":
                     Width = -1;
                     return false;
@@ -196,7 +248,8 @@
 
                 case "Angle":
                     // Throws NullReferenceException if RenderTransform or its RotateTransform is
-                    // null.
+                    // null. Serialize still restores every value already overwritten before the
+                    // exception leaves it.
                     RenderTransform.RotateTransform.Angle = Value;
                     return true;
 
@@ -227,7 +280,7 @@
 
                 case "FontSize":
                     // FontSize is set to 0, its DefaultValue, rather than -1, so the serializer
-                    // leaves it out.
+                    // leaves it out. Serialize restores the designed size afterwards.
                     FontSize = 0;
                     return false;
 
